The feedback form loses track of a send once the player closes it. If the request is still running when the form is opened again, the status line is blank and clicking send does nothing, with no explanation. If it finished in the meantime, the player never learns whether it worked, because opening wipes the result.

Opening the form should show that a send is still under way, or show once the result that came in while it was closed. Also, a message the player has changed since sending must not be erased when the earlier send succeeds.

The status line is the form's only way of telling the player how a send is going, and OnEnable sets it to an empty string on every opening. That is right for a leftover FeedbackSent that the player has already read. It is wrong for a send that outlives the opening it was started in, because the wipe takes no account of whether a request is running or whether its result was ever on screen.

Two situations follow from that. In the first, the player sends, closes the form and opens it again while the request runs. The status is blank, yet send returns early because sendRequest is not finished, so the click appears dead. In the second, the request completes while the form is closed. onSendComplete writes FeedbackSent, or FeedbackFailed with the error, into StatusTf, and the next OnEnable replaces it with nothing. After a failure that is the worse case: the player may well believe the feedback arrived.

The menu opens this form with SetActiveAndInput(true), and OnEnable is where the form already prepares its status, so that is the natural place to decide what to display. Nothing has to change for the menu. OnEnable gets three cases: a result that is still unseen, a send that is still running, and everything else, which keeps the present clearing.

The smallest alternative is to leave StatusTf alone in OnEnable whenever something is unseen, since the callback has already put the text there. I prefer to keep the result itself and build the text again on opening. The text is localized, so rebuilding it uses whatever language is current when the player actually reads it, and the form does not depend on a label holding its content while it is inactive.

For the stored result I considered holding on to the finished Request and asking it again later. I do not know that IsSuccess and GetErrorMessage remain dependable after the callback has returned; that would have to be checked in the server code. Copying a success flag and the error string inside the callback avoids the question. The flag is a nullable bool, unseenSuccess, where null means there is nothing left to show, so a failure whose error message happens to be null is still recognised as a failure.

The callback decides between showing and keeping by isActiveAndEnabled. If the form is open, the status appears at once with the same terms as today. If it is closed, unseenSuccess and unseenError are filled and the next OnEnable displays them and resets both. A later opening therefore finds null and clears the line as before. The unseen result is checked before the running request, so a result that has already been delivered always wins. If the request counts as finished but its callback has not yet run when the form opens, the line starts blank and the callback then fills it, because the form is active by that time.

Showing a running send also makes another weakness more likely to bite. On success the callback empties MessageInput unconditionally. A player who reopens the form, sees that the earlier message is on its way and starts typing another one would lose that text the moment the first send succeeds. So send remembers the field's content in sentMessage, and the callback clears the field only if it still holds exactly that. I assign sentMessage before calling SendSupportRequest, so it is in place even if the callback should run before the call returns.

Take the message "Hi", sent and then closed, with the request succeeding before the form is opened again. Under the present lines the callback empties the field and writes FeedbackSent, OnEnable blanks the line, and the player faces an empty form with no word about what happened. Under the new lines the callback still empties the field, sets unseenSuccess to true, and the opening displays FeedbackSent. If the request fails instead with the error "timeout", the present lines again leave a blank status, while the new ones show the localized FeedbackFailed term, a space and "timeout", with "Hi" still in the field ready to be sent again.

Now suppose "Hi" is sent and the player changes the field to "Hi, one more thing" before it succeeds. Today the field ends up empty. With the comparison against sentMessage the longer text stays, because it differs from "Hi". The feedback is still marked as given and persisted, since the first message did reach the server. Text edited and then restored to exactly "Hi" is cleared, which is correct because that content has been delivered.

The request itself does not change: the prefix, the e-mail argument and the callback handed to SendSupportRequest stay as they are, and no new localization term is needed because sending, success and failure already have theirs. The rule of one request at a time also stays; I only give its condition a name, isSending, because OnEnable now asks the same question. The unseen result lives in memory only, so it does not survive a restart of the game, which seems acceptable for a status line. The header comment gains a sentence on results that arrive while the form is closed.

Tests should pin down the openings first: during a running send the status shows FeedbackSending, after a success or failure that arrived while closed it shows that outcome, and on the opening after that it is empty. A result delivered while the form is open must appear immediately and be gone on the next opening, as now. For the field, one case should confirm that an unchanged message is cleared on success, one that a changed message survives it, and one that a failure clears nothing. AlphaFeedbackGiven should be set and persisted on success whether the form is open or closed.

@@ -3,7 +3,8 @@
  * outcome in StatusTf. Clicks on SendBtn and CloseBtn, and the back key, arrive through
  * OnPointerClick and OnKeyDown. send prefixes the message with the player's id and save-game name,
  * keeps the returned request and hands onSendComplete to ServerAPI as the callback. On success,
- * that callback updates and persists the save game.
+ * that callback updates and persists the save game. An outcome that arrives while the form is
+ * closed is kept and shown the next time the form opens.
  */
 using Zenvelin.Helpers;
 using Zenvelin.InputSystem;
@@ -34,6 +35,21 @@
         /// </summary>
         protected Request sendRequest;
 
+        /// <summary>
+        /// Result of a send that completed while the form was closed; null when none is left to show.
+        /// </summary>
+        protected bool? unseenSuccess;
+
+        /// <summary>
+        /// The error message that belongs to an unseen failure.
+        /// </summary>
+        protected string unseenError = "";
+
+        /// <summary>
+        /// The typed message of the latest accepted send, without the id and name prefix.
+        /// </summary>
+        protected string sentMessage = "";
+
         public override UiStack GetUiStack()
         {
             return UiStack.MenuOverlay;
@@ -41,8 +57,22 @@
 
         public void OnEnable()
         {
-            // Clears the status text left from an earlier opening, such as "FeedbackSent".
-            StatusTf.text = "";
+            if (unseenSuccess.HasValue)
+            {
+                // Shown on this opening only; the next one starts with an empty status again.
+                showOutcome(unseenSuccess.Value, unseenError);
+                unseenSuccess = null;
+                unseenError = "";
+            }
+            else if (isSending())
+            {
+                StatusTf.SetTermAndLocalizeFont("FeedbackSending", Localize.Font.FontText);
+            }
+            else
+            {
+                // Clears the status text left from an earlier opening, such as "FeedbackSent".
+                StatusTf.text = "";
+            }
         }
 
         public override bool OnKeyDown(KeyCode key)
@@ -70,10 +100,15 @@
             return false;
         }
 
+        protected bool isSending()
+        {
+            return sendRequest != null && !sendRequest.Finished;
+        }
+
         protected void send()
         {
             // One request at a time; an empty message is not sent.
-            if (sendRequest != null && !sendRequest.Finished)
+            if (isSending())
                 return;
             // Whitespace-only text counts as empty too.
             if (string.IsNullOrWhiteSpace(MessageInput.text))
@@ -86,24 +121,47 @@
             // goes as its own argument and may be empty.
             string text = "uid:" + UserAnchorProvider.UserAnchor.UniqueId + "|name:" + SaveGameProvider.SaveGame.Name + "|" + MessageInput.text;
             StatusTf.SetTermAndLocalizeFont("FeedbackSending", Localize.Font.FontText);
+            // Set before the call, so that it is in place whenever the callback runs.
+            sentMessage = MessageInput.text;
             sendRequest = ServerAPI.Instance.SendSupportRequest(EmailInput.text, text, onSendComplete);
         }
 
         protected void onSendComplete(Request request)
         {
-            if (request.IsSuccess())
+            bool success = request.IsSuccess();
+            if (success)
             {
                 // The message is cleared only on success, so after a failure the same text can be
-                // sent again.
-                MessageInput.text = "";
+                // sent again. Text changed since the send has not been delivered and stays.
+                if (MessageInput.text == sentMessage)
+                    MessageInput.text = "";
                 SaveGameProvider.SaveGame.AlphaFeedbackGiven = true;
                 SaveGameProvider.Persist();
+            }
+
+            string error = success ? "" : request.GetErrorMessage();
+            if (isActiveAndEnabled)
+            {
+                showOutcome(success, error);
+            }
+            else
+            {
+                // The form is closed; OnEnable shows the outcome on the next opening.
+                unseenSuccess = success;
+                unseenError = error;
+            }
+        }
+
+        protected void showOutcome(bool success, string error)
+        {
+            if (success)
+            {
                 StatusTf.SetTermAndLocalizeFont("FeedbackSent", Localize.Font.FontText);
             }
             else
             {
                 // The localized failure term is followed by the request's own error message.
-                StatusTf.SetTextAndLocalizeFont(Localize.Term("FeedbackFailed") + " " + request.GetErrorMessage(), Localize.Font.FontText);
+                StatusTf.SetTextAndLocalizeFont(Localize.Term("FeedbackFailed") + " " + error, Localize.Font.FontText);
             }
         }
     }
